After an inventory entry is edited from its row, the row in the list keeps showing the old code, name, stock, price, active flag, location names and photo. The form writes into the very entry the row wraps, but the row never announces that anything changed, so the screen stays stale until the list is rebuilt. When the user comes back from the edit form, the row should show the entry's current values. Only texts that actually changed should be refreshed, so an unchanged photo is not loaded again. The rest of the row's behaviour should stay as it is.

The row view model wraps one InventarioProducto and exposes formatted texts: CodigoAndNombre, SourceFoto, SucursalNombre, LineaNombre, SubLineaNombre, TextStock, TextPrecio and TextIsActivo. Each getter formats the wrapped entry each time it is read. The header comment says plainly that the class raises no change notifications. EditarInventarioProductoAsync pushes an InventarioProductoFormPage and hands it the same entry object, so the form's setters change the row's data in place. The binding engine only re-reads a property when it is told to, though. It reads these getters once when the row's BindingContext is set, and after that nothing ever signals a change. The entry is up to date, and the row on screen is not.

The cause is narrow. The data is shared, so nothing needs copying or saving on the row's side. The row only needs to say "these texts changed" at the right moment. So this class has to raise PropertyChanged, and it has to know when the form is done.

For the moment, PushAsync is not it: the awaited task finishes when the page has been pushed, not when it is popped. The form is pushed through PushAsync, so it is a Page and has a Disappearing event. I build the page into a local, subscribe a handler to Disappearing, and then push it. The handler runs on the UI thread when the user navigates back from the form. It also runs if the form pushes something over itself, for example a photo picker. Refreshing at that point is harmless, because the row only says what the entry now contains.

For the notifications themselves, ViewModelBase probably offers no helper this row already uses, since the file never raises anything today. Whether the base implements INotifyPropertyChanged still has to be checked. To stay independent of that, I list INotifyPropertyChanged on this class and implement its PropertyChanged event explicitly, backed by a private delegate field. Re-listing the interface makes the binding engine subscribe to this implementation either way. There is no hiding warning, and no clash if the base already declares a public PropertyChanged. The cost: if the base raises its own notifications through its own event, bindings that reach this row through the interface would no longer receive them. The row probably binds only to its display texts, but that is worth confirming in the row's XAML.

I do not want to blindly raise a notification for all eight properties. SourceFoto feeds an image, and announcing it as changed makes the image source be evaluated and loaded again even when the photo is untouched. So the row keeps a snapshot of the texts it last showed. On refresh it compares each current text with its snapshot using an ordinal string comparison, and notifies only the ones that differ. A static array of property names, written with nameof so renames stay in step, pairs index by index with the array returned by a private reader method that evaluates the getters in the same order.

When to take the snapshot matters. If I took it at the moment of pushing the form, any change made to the entry by some other path before that would be absorbed silently. So the snapshot is taken in the constructor, which roughly matches what the bindings read when the BindingContext is assigned. After each refresh it is replaced by the current values, so it always means "what the screen was last told".

The refresh method is public so the parent list view model can also call it later, for instance after a save that rewrites fields. Nothing requires that today, and the edit command works on its own. If nobody has subscribed yet, the method still updates the snapshot and then returns without raising anything. That keeps the snapshot honest for the next comparison.

Take an entry with Codigo "A1", Nombre "Taladro", Stock 10, TipoMonedaPrecioNombre "USD", Precio 1234.5, IsActivo true, and an English culture. The row first shows "Precio: USD 1,234.50", "Stock: 10" and "Activo: Si". In the form the user sets Precio to 99 and unticks IsActivo, then goes back. Under the present lines the row still shows "Precio: USD 1,234.50" and "Activo: Si", even though the entry holds 99 and false. Under the new lines, Disappearing triggers the refresh. TextPrecio now reads "Precio: USD 99.00" and TextIsActivo reads "Activo: No". Exactly those two names are raised, and CodigoAndNombre, SourceFoto, the location names and TextStock raise nothing.

Second case: the user opens the form, changes nothing and goes back. Every text matches its snapshot, so no notification fires and the row does not flicker. If the user changes the Nombre but leaves the form without saving, the entry still holds the new name, because the form writes into it directly, as it does today. The row now shows that name instead of the stale one. That is the entry's real state, and it makes an existing consequence of sharing the object visible rather than introducing one.

Other edge cases: opening the form twice by double tapping subscribes two handlers to two pages. Each one compares against the snapshot the previous refresh left, and the second finds nothing left to notify. Null texts, for example a missing SucursalNombre, compare safely with string.Equals. The constructor now reads the getters once, so the entry is formatted a bit earlier than before. The row's BindingContext is assigned right after construction, where the same getters are read anyway. TextStock and TextPrecio keep their formatting, and their comments stay true. The header comment and the summary of EditarInventarioProductoAsync both claim things that stop being accurate, so both get reworded.

A test should pin down a few things. Build a row, subscribe through INotifyPropertyChanged, change Precio on the entry and call the refresh: exactly one PropertyChanged, named TextPrecio, should arrive. Calling the refresh again should raise nothing. Changing nothing should raise nothing. Changing Codigo should raise CodigoAndNombre and not SourceFoto. Opening the edit command itself needs a navigation double, so that part is better checked by hand on a device: go back from the form and see the row update.

@@ -1,9 +1,12 @@
 /*
  * Presents one inventory entry as a read-only row: each property formats a field of the wrapped
- * InventarioProducto on every read and raises no change notifications. The edit command opens
- * InventarioProductoFormPage with the same entry object and parent view model, so the form's
- * setters change this row's data directly.
+ * InventarioProducto on every read. The edit command opens InventarioProductoFormPage with the
+ * same entry object and parent view model, so the form's setters change this row's data directly;
+ * when the form page disappears, the row compares its displayed texts with the ones it last showed
+ * and raises PropertyChanged for each one that differs.
  */
+using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Fenroza.Lib.Model;
@@ -13,16 +16,32 @@
 
 namespace Fenroza.ViewModels
 {
-    public class InventarioProductoViewModel : ViewModelBase
+    public class InventarioProductoViewModel : ViewModelBase, INotifyPropertyChanged
     {
+        // Displayed properties, in the same order as the values returned by LeerValoresMostrados.
+        private static readonly string[] PropiedadesMostradas = new string[]
+        {
+            nameof(CodigoAndNombre),
+            nameof(SourceFoto),
+            nameof(SucursalNombre),
+            nameof(LineaNombre),
+            nameof(SubLineaNombre),
+            nameof(TextStock),
+            nameof(TextPrecio),
+            nameof(TextIsActivo)
+        };
+
         private InventarioDeProductosViewModel InventarioDeProductosViewModel;
         private InventarioProducto InventarioProducto;        
+        private string[] ValoresMostrados;
+        private PropertyChangedEventHandler propiedadCambiada;
 
         public InventarioProductoViewModel(INavigation navigation, InventarioDeProductosViewModel InventarioDeProductosViewModel, InventarioProducto InventarioProducto)
         {
             this.Navigation = navigation;
             this.InventarioDeProductosViewModel = InventarioDeProductosViewModel;
             this.InventarioProducto = InventarioProducto;            
+            this.ValoresMostrados = this.LeerValoresMostrados();
         }
 
         public string CodigoAndNombre
@@ -95,6 +114,43 @@
         }
         
 
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add
+            {
+                this.propiedadCambiada += value;
+            }
+            remove
+            {
+                this.propiedadCambiada -= value;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads every displayed text and raises PropertyChanged only for those that differ from
+        /// the texts shown last, so an unchanged SourceFoto does not make the image load again.
+        /// </summary>
+        public void ActualizarValoresMostrados()
+        {
+            string[] valoresActuales = this.LeerValoresMostrados();
+            string[] valoresAnteriores = this.ValoresMostrados;
+            this.ValoresMostrados = valoresActuales;
+
+            PropertyChangedEventHandler handler = this.propiedadCambiada;
+            if (handler == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < PropiedadesMostradas.Length; i++)
+            {
+                if (!string.Equals(valoresAnteriores[i], valoresActuales[i], StringComparison.Ordinal))
+                {
+                    handler(this, new PropertyChangedEventArgs(PropiedadesMostradas[i]));
+                }
+            }
+        }
+
         public ICommand CommandEditarInventarioProducto
         {
             get
@@ -105,11 +161,29 @@
 
         /// <summary>
         /// Passes the shared entry itself, since InventarioProducto is a class, so edits in the
-        /// form are already visible here before any save.
+        /// form change this row's data before any save. Once the form page disappears, the row
+        /// refreshes whichever displayed texts those edits changed.
         /// </summary>
         public async Task EditarInventarioProductoAsync()
         {
-            await this.Navigation.PushAsync(new InventarioProductoFormPage(this.InventarioDeProductosViewModel, this.InventarioProducto));
+            InventarioProductoFormPage formPage = new InventarioProductoFormPage(this.InventarioDeProductosViewModel, this.InventarioProducto);
+            formPage.Disappearing += (sender, e) => this.ActualizarValoresMostrados();
+            await this.Navigation.PushAsync(formPage);
+        }
+
+        private string[] LeerValoresMostrados()
+        {
+            return new string[]
+            {
+                this.CodigoAndNombre,
+                this.SourceFoto,
+                this.SucursalNombre,
+                this.LineaNombre,
+                this.SubLineaNombre,
+                this.TextStock,
+                this.TextPrecio,
+                this.TextIsActivo
+            };
         }
     }
 }
